CodeType labels its values with schema types (normalizedString, language, anyURI) but says nothing when a value does not fit. A languageID of "en_GB" is accepted in silence, and the mistake surfaces only when someone validates the finished document.

Make a code object able to report, through the standard IDataErrorInfo interface, which of its attributes breaks its declared type and why, for a single property and for the whole object. This must cover values loaded from XML. Nothing may be rejected or altered, and the XML stays the same. Bound controls that consult that interface will start showing these messages.

The class keeps each datum in a public double-underscore field that carries the XML mapping. The mapping states a schema type: normalizedString on __listID, language on __languageID, anyURI on __listURI. The fields themselves are plain strings, and the comments are open about what follows from that. The one on __languageID says the class does not check its form, and the one on the two URI fields says nothing in the class parses them. So the type is declared and never compared with the value.

That silence is the whole problem. A person filling in a form can type "en_GB" as a language, or paste a list identifier with a tab in it, and the object holds it as if it were fine. The mismatch shows up only when the finished document meets a schema validator, probably far from the screen where it was typed. The object already knows which type each attribute has, so it is the natural place to say that a value does not fit.

The first choice is between refusing and reporting. Throwing from the setters would be the blunt way, but it would break code that assigns such values today. It would also miss the loading path, since the header comment says the serializer touches only the fields and never goes through a property. Reporting on request changes no assignment and no load, and it can look at whatever the fields hold at that moment, however it got there.

For the form of the report I choose IDataErrorInfo. The class already implements INotifyPropertyChanged from System.ComponentModel, so it is evidently meant to be bound to controls, and IDataErrorInfo is the companion interface those controls know. A home-made validation method would need every screen to call it and carry the text across by hand. The two interfaces also fit together: each setter stores the value and then raises PropertyChanged, so a control that asks for the error on that event gets an answer about the new value.

Both interface members are implemented explicitly. XmlSerializer maps only public members, as the comment above the first field says, and an explicit implementation is not public, so neither the indexer nor Error can drift into the mapping. It also keeps an indexer and a property called Error off the class's ordinary surface, where a derived class might already use such a name. The price is that code wanting the answer has to go through the interface type, which is what binding does anyway.

Next is what "fits" means. A schema processor normalises white space before it compares, so one could argue that " en" is acceptable as a language. I judge the string as it is held, because other code compares and displays that string, and a value with stray white space is not itself a member of the declared type. This gives one rule for all three types: the held string must already be in the form that normalisation would leave behind.

For normalizedString that means no tab, carriage return or line feed, and nothing else is restricted. Leading spaces and the empty string are legal there and draw no message. The check applies to listID, listAgencyID and listVersionID. The remaining attributes and Value fall to the default branch and report nothing, because a plain string has no form I could hold them to.

For language I use the schema's own pattern: one to eight letters, then any number of hyphenated groups of one to eight letters or digits. The anchors are \A and \z and not ^ and $, since $ in .NET also matches just before a final line feed and would let "en" followed by a line break through. The pattern tests shape only. "Deutsch" has seven letters and passes, though it is no registered code, and I do not want a table of languages in this class.

For anyURI the check has two steps. White space must already be collapsed, so no tab, no line break, no space at either end and no two spaces together. After that, System.Uri.TryCreate with UriKind.RelativeOrAbsolute has to accept the string. I prefer that to Uri.IsWellFormedUriString, which refuses unescaped characters that anyURI permits. TryCreate is lenient and takes almost any relative reference, so it mainly catches broken absolute addresses, such as one whose port is not a number. A missed oddity seems better to me than a false complaint about a legal value.

Null needs its own rule. A field left null is written without its attribute, and all of these attributes are optional, so null is always in order. An empty string is different, because the attribute then exists with no content. An empty languageID fails the pattern and is reported, while an empty listID passes. I think that distinction is useful, because a cleared text box tends to produce an empty string where null was meant.

Take languageID set to "en_GB". Under the present lines the string is stored, PropertyChanged fires, and a cast of the object to IDataErrorInfo fails because the class does not implement it. Under the new lines the string is stored and the event fires just as before, and asking the interface for "languageID" returns: languageID must be a language code such as "en" or "en-GB". With "en-GB" the same question returns an empty string. If listID holds "a", a tab and "b", asking for "listID" returns: listID must not contain a tab or a line break. With both mistakes present, Error gives both sentences, listID first, separated by a line break.

Error walks a fixed array of the six checked property names and asks the indexer for each, so the single answer and the summary cannot disagree. An unknown or null property name reaches the default branch and yields an empty string, which is safe because controls may ask about columns of their own. The array, the pattern and the character set are static, so they add nothing to the serialized state of an object marked Serializable.

Some things do change for others. Controls that look for IDataErrorInfo on their own, as the Windows Forms grid and error provider do, will begin to show messages for values that passed without comment. That is the intended effect, but it is visible, and screens bound to these objects still have to be looked at. Types deriving from this one, if there are any, inherit the behaviour for these attributes. The comments claiming that nothing is checked or parsed would become false, so they have to be reworded along with the code.

A test should pin each rule at its edge: a language part of eight letters against nine, "en" with a trailing line feed, null against empty for languageID, and a URI with a trailing space. One should load an element with a bad language from XML and confirm that the report names it, since that path bypasses the setters. Another should serialize an object holding faulty values and compare the output with what comes out today. The last should check that Error is empty on a fresh object and keeps its order when several attributes are wrong.

@@ -5,19 +5,48 @@
  * XmlIgnore and reads or writes that field. The serializer touches only the fields, so filling an
  * object from XML raises no events. Every property setter stores the value and then raises
  * PropertyChanged under its own name.
+ *
+ * Through IDataErrorInfo the class tells which attribute values do not fit the schema type named in
+ * their mapping. It only reports: no value is refused or altered, and the XML is not affected.
  */
 namespace Zennetro.UBL2.Common.CoreComponents {
         
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:un:unece:uncefact:data:specification:CoreComponentTypeSchemaModule:2", TypeName = "CodeType")]
     [System.SerializableAttribute()]
-    public class CodeType : System.ComponentModel.INotifyPropertyChanged {
+    public class CodeType : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo {
+        
+        /// <summary>
+        /// The properties whose schema type restricts their form, in the order in which
+        /// IDataErrorInfo.Error lists them. The others are of type string and accept any text.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[] {
+            "listID",
+            "listAgencyID",
+            "listVersionID",
+            "languageID",
+            "listURI",
+            "listSchemeURI"
+        };
+        
+        /// <summary>
+        /// The characters that a normalizedString, and every type derived from it, must not hold.
+        /// </summary>
+        private static readonly char[] tabAndLineBreaks = new char[] { '\t', '\r', '\n' };
+        
+        /// <summary>
+        /// The pattern of the schema type language. \z is used because $ would also match before a
+        /// line feed at the end.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex languagePattern =
+            new System.Text.RegularExpressions.Regex(@"\A[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*\z");
         
         /// <summary>
         /// These fields are public because XmlSerializer maps only public members. In the XML the
         /// name given in XmlAttribute appears, not the field name. A field left null is written
         /// without its attribute. Other code should set the matching property instead, so that
-        /// listeners hear of the change.
+        /// listeners hear of the change. The error report reads these fields, so it also covers
+        /// values that came from XML.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("listID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "normalizedString", Namespace = "urn:un:unece:uncefact:data:specification:CoreComponentTypeSchemaModule:2")]
         public string __listID;
@@ -42,15 +71,15 @@
         public string __name;
         
         /// <summary>
-        /// DataType "language" only names the schema type. The value is kept as a plain string, and
-        /// this class does not check its form.
+        /// DataType "language" only names the schema type. The value is kept as a plain string of
+        /// any form. One that is no language code is reported through IDataErrorInfo.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("languageID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="language", Namespace="urn:un:unece:uncefact:data:specification:CoreComponentTypeSchemaModule:2")]
         public string __languageID;
         
         /// <summary>
-        /// listURI and listSchemeURI are typed anyURI in the mapping but stored as strings. Nothing
-        /// in this class parses them.
+        /// listURI and listSchemeURI are typed anyURI in the mapping but stored as strings, exactly
+        /// as given. They are parsed only to report a malformed one through IDataErrorInfo.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("listURI", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="anyURI", Namespace="urn:un:unece:uncefact:data:specification:CoreComponentTypeSchemaModule:2")]
         public string __listURI;
@@ -186,6 +215,52 @@
             set {
                 this.__Value = value;
                 this.RaisePropertyChanged("Value");
+            }
+        }
+        
+        /// <summary>
+        /// Tells what is wrong with the current value of one property, or returns an empty string.
+        /// Both IDataErrorInfo members are implemented explicitly, so they are not public and
+        /// XmlSerializer does not see them.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "listID":
+                        return CheckNormalizedString(columnName, this.__listID);
+                    case "listAgencyID":
+                        return CheckNormalizedString(columnName, this.__listAgencyID);
+                    case "listVersionID":
+                        return CheckNormalizedString(columnName, this.__listVersionID);
+                    case "languageID":
+                        return CheckLanguage(columnName, this.__languageID);
+                    case "listURI":
+                        return CheckAnyURI(columnName, this.__listURI);
+                    case "listSchemeURI":
+                        return CheckAnyURI(columnName, this.__listSchemeURI);
+                    default:
+                        return "";
+                }
+            }
+        }
+        
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every value fits its type.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error {
+            get {
+                System.ComponentModel.IDataErrorInfo info = this;
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (string propertyName in checkedProperties) {
+                    string message = info[propertyName];
+                    if (message.Length > 0) {
+                        if (text.Length > 0) {
+                            text.Append(System.Environment.NewLine);
+                        }
+                        text.Append(message);
+                    }
+                }
+                return text.ToString();
             }
         }
         
@@ -205,5 +280,44 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The three checks below return an empty string when the value fits. Null always fits,
+        /// because the attribute is then not written at all.
+        /// </summary>
+        private static string CheckNormalizedString(string propertyName, string value) {
+            if (value == null || value.IndexOfAny(tabAndLineBreaks) < 0) {
+                return "";
+            }
+            return propertyName + " must not contain a tab or a line break.";
+        }
+
+        private static string CheckLanguage(string propertyName, string value) {
+            if (value == null || languagePattern.IsMatch(value)) {
+                return "";
+            }
+            return propertyName + " must be a language code such as \"en\" or \"en-GB\".";
+        }
+
+        /// <summary>
+        /// White space is checked first, because System.Uri would silently trim it. Relative
+        /// references are valid, as they are for anyURI.
+        /// </summary>
+        private static string CheckAnyURI(string propertyName, string value) {
+            if (value == null) {
+                return "";
+            }
+            if (value.IndexOfAny(tabAndLineBreaks) >= 0
+                || value.StartsWith(" ", System.StringComparison.Ordinal)
+                || value.EndsWith(" ", System.StringComparison.Ordinal)
+                || value.IndexOf("  ", System.StringComparison.Ordinal) >= 0) {
+                return propertyName + " must not contain surplus spaces, a tab or a line break.";
+            }
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(value, System.UriKind.RelativeOrAbsolute, out parsed)) {
+                return propertyName + " must be a valid URI.";
+            }
+            return "";
+        }
     }
 }
